On the chat management panel, the online/total figure and my rank drift away from the real friend list while the panel is open. Deleting an offline friend leaves the old total, a friend's power change leaves my rank alone, and a repeated online notice counts the same person twice. A notice about a friend who is already listed adds a second row, which then breaks the next reopening. Reopening can also leave rows of people who are no longer friends. Both figures should always match the current friend list, with exactly one row per friend.

The panel shows two figures above its rows: online over total in Onlinelable, and the player's own place by power in Rank. Both are fed from three fields, online, AllFriend and rankNum, which InitChatManage and RankAgin compute from Game.FriendMgr.FriendList and which the notice handlers then nudge up or down. The figures are therefore only as good as every nudge since the last full count, and several nudges are wrong or missing.

DeleteFriend is the plainest case. It lowers AllFriend for every deletion, but writes Onlinelable only inside the branch where the row's sprite says the friend was online. Take me plus three friends, two of them online: the label reads (2/3). Deleting the offline friend brings AllFriend from 4 to 3 and leaves the text at (2/3). Under the new lines the count is taken again from the list and the label reads (2/2).

Online has the opposite fault. It reads value.online and adds or subtracts one without knowing whether the state really changed. With me and one of two friends online the label is (1/2); a second notice for the friend who is already online makes it (2/2), although the other friend is still away. Counting the list gives (1/2) however often the notice arrives.

ChangePower ends by laying out the grid and writes no rank there. If my power is 5000 and my friends have 4000 and 6000, Rank says 2. When the weaker friend climbs to 7000, two friends are ahead of me and the text should be 3, but it stays at 2 until something else happens to recompute it. With a recount at the end of that handler it becomes 3 at once.

FriendUpdate always creates a row and always raises AllFriend. That is right for a new friend, but the name suggests the notice probably also arrives for someone already listed. With me and A online and B offline, (1/2), a notice that B is now online yields two rows for B and the text (2/3). The new lines look for B's row first, fill it in again, and show (2/2).

The second row does more harm later. RankAgin puts every row into a dictionary with test.Add(bb.id, value), and Add throws on a key that is already present. Once two rows share an id, that refresh stops with an ArgumentException before it reaches the labels or the layout. If rows can only be obtained through a lookup by id, the duplicate never comes into being, and the test dictionary has no job left.

The clean-up in RankAgin has its own flaw. The outer loop runs while i is below FriendList.Count, each pass drops at most one row, and the count shrinks as i grows. With four rows of which three are stale, i = 0 leaves three rows, i = 1 leaves two, and at i = 2 the condition fails, so one stale row survives. Walking the list backwards by index visits every row exactly once and needs no restart after a removal. The test2 dictionary of current friends stays, since it already answers the question this loop asks.

The cure for the figures is to stop remembering them. ShowSummary counts the online friends and the stronger ones in one pass over Game.FriendMgr.FriendList and writes both labels, and every path that can alter them calls it. I could instead repair each handler, moving the label write in DeleteFriend and comparing old and new state in Online, but that keeps five places that must agree on three numbers. The friend list is already the source that the full count uses, so counting again is the smaller idea. The text keeps its form, including the minus one on both numbers that leaves the player out.

For the rows, ShowRow finds the friend's row or makes one, then calls Init on it. Calling Init again on an existing row is nothing new, because RankAgin does exactly that today for rows it finds. ShowRows does this for the whole list and serves both InitChatManage and RankAgin, which otherwise hold two copies of the same construction code. InitChatManage still throws away the previous rows first, so on every opening the rows are created in friend list order as before.

I considered turning FriendList into a dictionary keyed by role id. It would make FindRow cheaper, but it would also force changes on handlers that are correct as they are and merely walk the rows. The linear search makes a full listing quadratic in the number of friends. The handlers replaced here already nest the same two loops, and IndexOf is linear for each friend too, so I accept that for a list of this kind. If friend lists turn out to be very long, the lookup sits in one method and can be changed there.

Recounting depends on the friend list being up to date when a notice reaches the panel. The present handlers point that way: DeleteFriend recomputes rankNum from the list straight after the deletion, and Online trusts value.online as the new state. It is still worth checking in the friend manager that the deleted entry is gone before the notice is raised, because a late removal would leave the total one too high.

A few edge cases follow. A notice for an id without a row no longer skips the label; the summary is refreshed anyway, which is harmless because it is a plain count. If the friend list itself named the same role twice, there would now be one row for it, showing the later entry, while the total would still count both entries as it does today. An unknown id in DeleteFriend removes no row and no longer lowers the total.

Destruction stays as it is in each place. DeleteFriend and RankAgin use plain Destroy, which takes effect at the end of the frame, so the deferred grid layout that follows them is still needed and I leave it alone. RankAgin runs while the panel is being enabled, which is a poor moment to start detaching children, so I do not switch it to the NGUI helper. The room script passes its own object to InitChatManage and the chat UI passes null; both calls keep their signature, and a null still leaves the earlier chatroom in place.

Tests should pin the figures against a known list: deleting an offline friend lowers the total, the same online notice sent twice changes nothing the second time, and a power change that overtakes the player moves Rank from 2 to 3. For the rows, a FriendUpdate for a listed friend must leave the row count unchanged and the next enable must not throw. Reopening with three of four rows stale must leave only the current friend's row, and a friend who is truly new must still get one.

@@ -17,9 +17,6 @@
     private GameObject ChatContactPrefab;
     GameObject chatroom;
 
-    int online = 0;
-    int AllFriend = 0;
-    int rankNum = 0;
     int MessageCount = 0;
     List<GameObject> FriendList = new List<GameObject>();
     bool StartInit=false;
@@ -67,39 +64,14 @@
             NGUITools.Destroy(row);
         }
         FriendList.Clear();
-        online = 0;
-        AllFriend = 0;
         if (cr != null)
         {
             chatroom = cr;
         }
         if (ContactsParent != null)
         {
-            rankNum = 1;
-            foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
-            {
-                if (value.power > Singleton<Game>.Instance.GetTotalPower())
-                {
-                    rankNum++;
-                }
-                GameObject newChild = NGUITools.AddChild(ContactsParent, ChatContactPrefab);
-
-                UIDragScrollView yy = newChild.GetComponent<UIDragScrollView>();
-
-                yy.scrollView = scrollview;
-
-                FriendList.Add(newChild);
-                if (value.online)
-                {
-                    online++;
-                }
-                AllFriend++;
-                ChatContact Ci = newChild.GetComponent<ChatContact>();
-
-                Ci.Init(chatroom, value, Game.FriendMgr.FriendList.IndexOf(value));
-            }
-            Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1)+")";
-            Rank.text = rankNum.ToString();
+            ShowRows();
+            ShowSummary();
         }
         ContactsParent.GetComponent<UIGrid>().Reposition();
     }
@@ -107,16 +79,6 @@
     {
         if(StartInit)
         { 
-            online = 0;
-            rankNum = 1;
-            AllFriend = Game.FriendMgr.FriendList.Count;
-            Dictionary<long, GameObject> test = new Dictionary<long, GameObject>();
-            test.Clear();
-            foreach (var value in FriendList)
-            {
-                ChatContact bb = value.GetComponent<ChatContact>();
-                test.Add(bb.id, value);
-            }
             Dictionary<long, net_pb.S2CFriendInfo> test2 = new Dictionary<long, net_pb.S2CFriendInfo>();
             test2.Clear();
             foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
@@ -131,153 +93,103 @@
                 }
                 
             }
-            foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
-            {
-                if (value.power > Singleton<Game>.Instance.GetTotalPower())
-                {
-                    rankNum++;
-                }
-                if (value.online)
-                {
-                    online++;
-                }
-
-                if (test.ContainsKey(value.role_id))//找自己的数据
-                {
-                    test[value.role_id].GetComponent<ChatContact>().Init(chatroom, value, Game.FriendMgr.FriendList.IndexOf(value));
-                }
-                else
-                {
-                    GameObject newChild = NGUITools.AddChild(ContactsParent, ChatContactPrefab);
-                    UIDragScrollView yy = newChild.GetComponent<UIDragScrollView>();
-                    yy.scrollView = scrollview;
-                    FriendList.Add(newChild);
-                    ChatContact Ci = newChild.GetComponent<ChatContact>();
-                    Ci.Init(chatroom, value, Game.FriendMgr.FriendList.IndexOf(value));
-                }
-
-            }
-            Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-            Rank.text = rankNum.ToString();
+            ShowRows();
+            ShowSummary();
             ContactsParent.GetComponent<UIGrid>().Reposition();
-            for (int i = 0; i < FriendList.Count; i++)
-            {
-                foreach (GameObject value in FriendList)
-                {
-                    ChatContact TheObject = value.GetComponent<ChatContact>();
-
-                    if (test2.ContainsKey(TheObject.id))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        Destroy(value);
-                        FriendList.Remove(value);
-                        break;
-                    }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = FriendList.Count - 1; i >= 0; i--)
+            {
+                GameObject row = FriendList[i];
+                if (!test2.ContainsKey(row.GetComponent<ChatContact>().id))
+                {
+                    FriendList.RemoveAt(i);
+                    Destroy(row);
                 }
             }
             ContactsParent.GetComponent<UIGrid>().repositionNow=true;
             table.RepositionLate();
         }
     }
-    private void Online(long id)
-    {
-        foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
-        {
-            foreach (GameObject obj in FriendList)
-            {
-                ChatContact Script = obj.GetComponent<ChatContact>();
-                if (Script.id == id && value.role_id == id)
-                {
-                    if (value.online)
-                    {
-                        online++;
-                    }
-                    else
-                    {
-                        online--;
-                    }
-                    Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-                    Script.ShowOnline(value, Game.FriendMgr.FriendList.IndexOf(value));
-                }
-            }
-        }
-    }
-
-    private void DeleteFriend(long id)
-    {
-
-        AllFriend--;
+    // The row that shows this role id, or null.
+    private ChatContact FindRow(long id)
+    {
         foreach (GameObject obj in FriendList)
         {
             ChatContact Script = obj.GetComponent<ChatContact>();
             if (Script.id == id)
             {
-                if (obj.GetComponent<ChatContact>().OnLine.spriteName == "LT-haoyouzaixian")
-                {
-                    online--;
-                    Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-                }
-                Destroy(obj);
-                FriendList.Remove(obj);
-                break;
-
-            }
-        }
-        rankNum = 1;
+                return Script;
+            }
+        }
+        return null;
+    }
+    // Fills in the friend's row; a new one is made only when the friend has none.
+    private void ShowRow(net_pb.S2CFriendInfo info)
+    {
+        ChatContact Ci = FindRow(info.role_id);
+        if (Ci == null)
+        {
+            GameObject newChild = NGUITools.AddChild(ContactsParent, ChatContactPrefab);
+            UIDragScrollView yy = newChild.GetComponent<UIDragScrollView>();
+            yy.scrollView = scrollview;
+            FriendList.Add(newChild);
+            Ci = newChild.GetComponent<ChatContact>();
+        }
+        Ci.Init(chatroom, info, Game.FriendMgr.FriendList.IndexOf(info));
+    }
+    private void ShowRows()
+    {
+        foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
+        {
+            ShowRow(value);
+        }
+    }
+    private void Online(long id)
+    {
+        ChatContact Script = FindRow(id);
+        foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
+        {
+            if (Script != null && value.role_id == id)
+            {
+                Script.ShowOnline(value, Game.FriendMgr.FriendList.IndexOf(value));
+            }
+        }
+        ShowSummary();
+    }
+
+    private void DeleteFriend(long id)
+    {
+
+        ChatContact deleted = FindRow(id);
+        if (deleted != null)
+        {
+            FriendList.Remove(deleted.gameObject);
+            Destroy(deleted.gameObject);
+        }
         foreach (net_pb.S2CFriendInfo friend in Game.FriendMgr.FriendList)
         {
-            if (friend.power > Singleton<Game>.Instance.GetTotalPower())
-            {
-                rankNum++;
-            }
+            ChatContact Script = FindRow(friend.role_id);
+            if (Script != null)
+            {
+                Script.PaiMing(Game.FriendMgr.FriendList.IndexOf(friend));
+            }
+        }
+        ShowSummary();
+        ContactsParent.GetComponent<UIGrid>().repositionNow=true;
+        table.RepositionLate();
+    }
+    private void FriendUpdate(net_pb.S2CFriendInfo info)
+    {
+        ShowRow(info);
+        ShowSummary();
+
+        foreach (net_pb.S2CFriendInfo friend in Game.FriendMgr.FriendList)
+        {
             foreach (GameObject value in FriendList)
             {
                 ChatContact Script = value.GetComponent<ChatContact>();
                 if (friend.role_id == Script.id)
                 {
-                    Script.PaiMing(Game.FriendMgr.FriendList.IndexOf(friend));
-                }
-
-            }
-        }
-        Rank.text = rankNum.ToString();
-        ContactsParent.GetComponent<UIGrid>().repositionNow=true;
-        table.RepositionLate();
-    }
-    private void FriendUpdate(net_pb.S2CFriendInfo info)
-    {
-        GameObject newChild = NGUITools.AddChild(ContactsParent, ChatContactPrefab);
-        UIDragScrollView yy = newChild.GetComponent<UIDragScrollView>();
-        yy.scrollView = scrollview;
-        FriendList.Add(newChild);
-
-        if (info.power > Singleton<Game>.Instance.GetTotalPower())
-        {
-            rankNum++;
-            Rank.text = rankNum.ToString();
-        }
-
-        if (info.online)
-        {
-            online++;
-        }
-        AllFriend++;
-
-        Onlinelable.text = "(" + (online - 1) + "/" + (AllFriend - 1) + ")";
-
-        ChatContact Ci = newChild.GetComponent<ChatContact>();
-        Ci.Init(chatroom, info, Game.FriendMgr.FriendList.IndexOf(info));
-
-        foreach (net_pb.S2CFriendInfo friend in Game.FriendMgr.FriendList)
-        {
-            foreach (GameObject value in FriendList)
-            {
-                ChatContact Script = value.GetComponent<ChatContact>();
-                if (friend.role_id == Script.id)
-                {
                     Script.ShowOnline(friend, Game.FriendMgr.FriendList.IndexOf(friend));
                 }
             }
@@ -311,7 +223,27 @@
                 }
             }
         }
+        ShowSummary();
         ContactsParent.GetComponent<UIGrid>().Reposition();
+    }
+    // Both figures are counted from the friend list each time, so no notice can make them drift.
+    private void ShowSummary()
+    {
+        int online = 0;
+        int rankNum = 1;
+        foreach (net_pb.S2CFriendInfo value in Game.FriendMgr.FriendList)
+        {
+            if (value.power > Singleton<Game>.Instance.GetTotalPower())
+            {
+                rankNum++;
+            }
+            if (value.online)
+            {
+                online++;
+            }
+        }
+        Onlinelable.text = "(" + (online - 1) + "/" + (Game.FriendMgr.FriendList.Count - 1) + ")";
+        Rank.text = rankNum.ToString();
     }
     private void ShowMessage()
     {
